When several electronic signatures are selected and their Text settings are edited in the property grid, only the first signature changes. The others silently keep their old text, alignment, font and color, so giving a group of signatures the same look means selecting and editing them one by one.

An edit to any of these four settings should reach every selected signature. Only the setting actually edited may be carried over: changing the color must not overwrite texts or fonts that differ between the signatures. The editors should still show the first signature's values, and a single selection should behave as it does today.

The panel is built around one object. When the expander opens, `item` is taken as the `Text` of `Objs[0]`, and all four editors receive that `item` together with a property name. Whatever the user types or picks is therefore written to the first selected signature alone. The comment above `item` says as much, so the limit is known, but nothing in the grid tells the user about it.

The callback has no way to make up for this. Every editor gets the same `UpdateView`, which only calls `SimpleRedraw` on the designer. It neither looks at the rest of `Objs` nor knows which editor triggered it. Because it runs after the edit, though, the new value is already on the first signature by then, which makes the callback a good point from which to pass that value on.

The tempting short route is to let `UpdateView` copy all four settings to the other signatures. That would be wrong: recoloring three signatures with three different texts would leave them all with the first one's text. So each editor needs its own callback that copies just its own property. I give each a small method, `ApplyText`, `ApplyHorAlignment`, `ApplyFont` and `ApplyColor`, and keep the walk over the selection in one shared method, `ApplyToSelection`, which takes the copying step as an `Action` with a source and a target signature. That is what brings in `using System;`. The redraw stays in `UpdateView` and happens once, after all targets have been written.

Take two selected signatures, the first with text "Approved" and center alignment, the second with "Signed by" and left alignment. Typing "Accepted" today gives "Accepted" on the first and leaves "Signed by" on the second. With the new callbacks both read "Accepted", while the second one is still left aligned, because `ApplyText` touches nothing but the text. If the user then picks right alignment, `ApplyHorAlignment` sets it on both, and the font and color of each remain what they were.

With a single signature selected, the loop meets only the source itself, skips it, and goes straight to the redraw, so the result matches the present one. An object in `Objs` that is not an electronic signature is passed over by the `as` test. The first object has to be a signature, but opening the panel already depends on that, since `item` is read through the same type. The source is looked up from `Objs` again on every edit; I assume the array does not change during the life of one entry, which is probably so given that it arrives through the constructor.

The copies go through the typed properties. The text and alignment are simple values. The font is assigned as the same object to every target, which is safe provided it is an immutable drawing font, as it probably is. The color is copied in its stored form and not through `ToWpfColor`, so no conversion can alter it on the way.

The editors keep showing the first signature's values even when the selection differs, and I leave that alone: a blank or mixed state would need support from the editor controls. One thing still has to be checked in the designer, namely whether undo takes a snapshot of the whole report or only of the edited object, because in the second case the copied values would need to be covered too. The two comments that describe the callbacks and the first-signature limit no longer hold and have to be reworded.

A test should select two signatures that differ in all four settings, edit one setting at a time, and check that the second takes over that setting and keeps the other three. A further case with one signature should confirm that only its own value changes, and one with a different kind of object later in the selection should confirm that it is ignored without an exception.

@@ -1,8 +1,10 @@
 /*
  * Builds a collapsible property-grid entry for the Text settings of an electronic signature
  * component. The editors for text, horizontal alignment, font and color are created only when the
- * expander is opened. Each one calls UpdateView after an edit, which redraws the designer.
+ * expander is opened. After an edit each one copies its own value to the other selected signatures
+ * and redraws the designer.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Stimulsoft.Base.Drawing;
@@ -31,6 +33,41 @@
             this.HorizontalContentAlignment = HorizontalAlignment.Stretch;
         }
 
+        // Carries the value just edited on the first selected signature over to the other selected ones.
+        private void ApplyToSelection(Action<StiElectronicSignature, StiElectronicSignature> copyValue)
+        {
+            var source = (StiElectronicSignature)Objs[0];
+            foreach (var obj in Objs)
+            {
+                var target = obj as StiElectronicSignature;
+                if (target != null && target != source)
+                    copyValue(source, target);
+            }
+
+            UpdateView();
+        }
+
+        // Each editor copies only its own property, so other differences in the selection survive.
+        private void ApplyText()
+        {
+            ApplyToSelection((source, target) => target.Text.Text = source.Text.Text);
+        }
+
+        private void ApplyHorAlignment()
+        {
+            ApplyToSelection((source, target) => target.Text.HorAlignment = source.Text.HorAlignment);
+        }
+
+        private void ApplyFont()
+        {
+            ApplyToSelection((source, target) => target.Text.Font = source.Text.Font);
+        }
+
+        private void ApplyColor()
+        {
+            ApplyToSelection((source, target) => target.Text.Color = source.Text.Color);
+        }
+
         private void UpdateView()
         {
             Shell.designerControl.SimpleRedraw();
@@ -45,15 +82,16 @@
             if (!expander.IsExpanded || expander.IsBuild) return;
             expander.IsBuild = true;
 
-            // Edits go to the Text object of the first selected signature only.
+            // The editors show and edit the Text object of the first selected signature. The Apply
+            // methods then carry the edited value over to the rest of the selection.
             var item = (Objs[0] as StiElectronicSignature).Text;
             var panel = new StackPanel();
 
-            this.AddTextBoxString(ref panel, item, "Text", item.Text, new PropertyGridV2UpdateDelegate(this.UpdateView));           
-            this.AddComboBoxEnum(ref panel, item, "HorAlignment", typeof(StiTextHorAlignment), item.HorAlignment, new PropertyGridV2UpdateDelegate(this.UpdateView));
-            this.AddFontControl(ref panel, item, "Font", item.Font, new PropertyGridV2UpdateDelegate(this.UpdateView));
+            this.AddTextBoxString(ref panel, item, "Text", item.Text, new PropertyGridV2UpdateDelegate(this.ApplyText));
+            this.AddComboBoxEnum(ref panel, item, "HorAlignment", typeof(StiTextHorAlignment), item.HorAlignment, new PropertyGridV2UpdateDelegate(this.ApplyHorAlignment));
+            this.AddFontControl(ref panel, item, "Font", item.Font, new PropertyGridV2UpdateDelegate(this.ApplyFont));
             // The stored color is passed to the button as a WPF color through ToWpfColor.
-            this.AddColorButton(ref panel, item, "Color", item.Color.ToWpfColor(), new PropertyGridV2UpdateDelegate(this.UpdateView));
+            this.AddColorButton(ref panel, item, "Color", item.Color.ToWpfColor(), new PropertyGridV2UpdateDelegate(this.ApplyColor));
 
             expander.Content = panel;
         }
